When an attribute or collection-change subscription starts, its specifier is first resolved, and the subscription then runs on the resolved reference. The log detail, however, records only the reference the caller asked for. If resolution leads to a different item, the log names an item that is not the one being watched, and nothing hints at it. For both kinds of subscription, the log detail should also show the reference actually subscribed to whenever it differs from the requested one. Entries where the two are the same should read exactly as they do today, and subscribing itself must behave as before.

Both BeginSubscribeAttribute and BeginSubscribeCollectionChange pass the incoming specifier through specifierTranslator and give the result to the object that performs the subscription. The detail string is then formatted from the incoming specifier alone. Someone reading the log therefore sees what was asked for and has no way to learn what is being watched. That matters most when a notification never arrives: a wrong resolution and a silent item look identical in the log.

Take an attribute subscription where the attribute prints as Label, the requested reference prints as Block/Param and the translator turns it into Block/Item7. These are made-up values, but the formatting follows directly. Today the detail is "Attribute [Label], RefId [Block/Param]", and Block/Item7 appears nowhere in it. With the new formatting it becomes "Attribute [Label], RefId [Block/Param], Resolved RefId [Block/Item7]". If the translator leaves the reference at Block/Param, the detail is "Attribute [Label], RefId [Block/Param]" both before and after.

The shortest fix would be to format the resolved specifier in place of the original. I reject that because it only swaps one blind spot for another: the requested reference is what connects the entry to the calling code, so it has to stay. Always printing both is the other easy option, but it would repeat the same text in every entry where resolution changes nothing, and it would alter entries that are fine today. Printing the second reference only on a difference keeps the common entry short and makes the extra part a signal in itself.

The collection-change call has the same gap and needs the same rule, so I put the comparison and the wording in one small private helper, FormatReferenceDetail, which both calls use. It takes two strings, not identifiers, since the text is all the log needs, and comparing the text answers precisely the question a reader of the log has: would the two references look different here? The comparison is ordinal, so a difference in case alone counts as a difference. I prefer that, because hiding a case change could mask the very detail someone is hunting for.

The detail is built before the call is queued, so an exception in it would make the begin call fail. The original reference is already dereferenced there, and I leave that alone. The resolved reference is a new read, though, and a diagnostic must not introduce a new way to fail. I read it with a null-conditional call, and a missing value is written as "none". Empty brackets would be ambiguous, since they could also stand for an identifier whose text is empty.

Nothing else about the two calls moves. The resolved specifier still supplies the workspace handle and the subscription, the operation names "Subscribe" and "SubscribeCollection" stay, and the attribute or keyword is still taken from the original specifier. Callers such as the visibility and factory protection providers start these subscriptions with a specifier and a callback, and they need no adjustment. The comments above both resolve calls say that the log text uses the caller's original values, which would no longer be the whole story, so they have to be brought in line.

There are two limits I accept. Each begin call now renders a second identifier to text even when the two turn out equal, which is probably negligible beside resolving the specifier. The helper also relies on the translator returning a separate specifier, as the existing comment's "resolved copy" suggests. If it ever changed the incoming one in place, both texts would match and the short form would appear. That is still worth checking in the translator.

A test should use a translator stub and capture the detail string. For each of the two calls it should pin down the unchanged text when the references match, the added "Resolved RefId" part when they differ, and "none" without an exception when the resolved reference is null. It should also confirm that the subscription still receives the resolved specifier.

@@ -159,8 +159,8 @@
     public IAsyncResult BeginSubscribeAttribute(SubscribeAttributeSpecifier subscribeAttributeSpecifier, AsyncCallback callback, object state)
     {
         // The specifier is resolved through the translator first, and the resolved copy supplies
-        // both the workspace handle and the subscription, while the log text below still reads the
-        // caller's original specifier.
+        // both the workspace handle and the subscription. The log text below reads the caller's
+        // original specifier, and adds the resolved reference identifier when it differs.
         SubscribeAttributeSpecifier subscribeSpecifier = specifierTranslator.ResolveSubscribeAttributeSpecifier(subscribeAttributeSpecifier);
         AttributeSubscriptionCaller subscriptionCaller = new AttributeSubscriptionCaller { Owner = this, Specifier = subscribeSpecifier };
 
@@ -171,7 +171,10 @@
                                       callbackCache.BuildSubscribeResult3,
                                       subscriptionCaller.Subscribe,
                                       "Subscribe",
-                                      string.Format("Attribute [{0}], RefId [{1}]", subscribeAttributeSpecifier.Attribute, subscribeAttributeSpecifier.ReferenceIdentifier.ToFullString()));
+                                      string.Format("Attribute [{0}], {1}",
+                                                    subscribeAttributeSpecifier.Attribute,
+                                                    FormatReferenceDetail(subscribeAttributeSpecifier.ReferenceIdentifier.ToFullString(),
+                                                                          subscribeSpecifier.ReferenceIdentifier?.ToFullString())));
     }
 
     /// <summary>
@@ -194,7 +197,8 @@
     public IAsyncResult BeginSubscribeCollectionChange(SubscribeCollectionChangeSpecifier subscribeChildrenSpecifier, AsyncCallback callback, object state)
     {
         // As with attribute subscriptions, the resolved specifier drives execution and the
-        // workspace handle, and the log text uses the original keyword and reference identifier.
+        // workspace handle. The log text uses the original keyword and reference identifier, and
+        // adds the resolved reference identifier when it differs.
         SubscribeCollectionChangeSpecifier subscribeSpecifier = specifierTranslator.ResolveSubscribeCollectionChangeSpecifier(subscribeChildrenSpecifier);
         ChildrenSubscriptionCaller subscriptionCaller = new ChildrenSubscriptionCaller { Owner = this, Specifier = subscribeSpecifier };
 
@@ -205,7 +209,10 @@
                                       callbackCache.BuildSubscribeResult4,
                                       subscriptionCaller.Subscribe,
                                       "SubscribeCollection",
-                                      string.Format("Keyword [{0}], RefId [{1}]", subscribeChildrenSpecifier.AttributeKeyword, subscribeChildrenSpecifier.ReferenceIdentifier.ToFullString()));
+                                      string.Format("Keyword [{0}], {1}",
+                                                    subscribeChildrenSpecifier.AttributeKeyword,
+                                                    FormatReferenceDetail(subscribeChildrenSpecifier.ReferenceIdentifier.ToFullString(),
+                                                                          subscribeSpecifier.ReferenceIdentifier?.ToFullString())));
     }
 
     /// <summary>
@@ -438,4 +445,24 @@
                                        string.Format("Source: {0} Destination: {1}", spec.Source.ViewEnum, spec.Destination.ViewEnum));
     }
     #endregion
+
+    /// <summary>
+    /// Build the reference part of the log detail for a subscription whose specifier is resolved before it runs.
+    /// </summary>
+    /// <param name="requested">The full text of the reference identifier that the caller supplied</param>
+    /// <param name="resolved">The full text of the resolved reference identifier, or null if there is none</param>
+    /// <returns>The requested reference, followed by the resolved one when the two differ</returns>
+    private static string FormatReferenceDetail(string requested, string resolved)
+    {
+        // An unchanged reference keeps the short form, so a resolved part in the log always means
+        // that the subscription runs on something other than what the caller named.
+        if (string.Equals(requested, resolved, StringComparison.Ordinal))
+        {
+            return string.Format("RefId [{0}]", requested);
+        }
+
+        // A missing resolved identifier is spelled out, because empty brackets would look like an
+        // identifier whose text is empty.
+        return string.Format("RefId [{0}], Resolved RefId [{1}]", requested, resolved ?? "none");
+    }
 }
